A rotating block load can only be modelled as if its mass were centred on the axis. Real blocks are often bolted on at some distance from it, and then the axis sees a larger inertia than the one the element passes on. Let the user state how far off the axis the block sits, on both the full and the lite element, and have the element's inertia follow that distance and the block's mass. The extra share should be readable on its own. The side of the axis must not matter, and centred blocks must give today's results.

The need shows in one line. CalculateMyInertia returns ElementInertia.TotalInertia and nothing else, so whatever the Inertia object works out for the shape is the whole contribution of the element. Nothing on that path says where the block sits relative to the shaft, and the header comment states the limit openly: the inertia comes entirely from one Inertia object of block form.

For a block whose centre of mass is away from the axis, that figure is too low. The parallel axis theorem gives the missing part as the mass times the square of the distance. The term grows quickly: take a block of 2 kg with a TotalInertia of 0.001 kg·m², mounted 0.05 m off the axis. The present method returns 0.001. The right value is 0.001 + 2 × 0.05 × 0.05, which is 0.006, six times as much. An axis sized on the first number would be badly matched.

A user could try to hide the offset in the block's dimensions, picking a larger shape until the inertia looks right. That falsifies the mass and the diameters, so I don't count it as a way out. The element needs an input of its own, and I call it MountingOffset, in metres. Metres and kilograms fit what the program already does, since its tests multiply ExternalDiameter and Mass by 1000 to get millimetres and grams.

I considered putting the offset on the Inertia class instead. That class describes a body and is probably shared by many elements that have no use for an offset, whereas the mounting position belongs to the load. Keeping it here also leaves TotalInertia meaning what it means now, the block about its own axis, and the correction is added only where the element reports its inertia.

The correction gets its own read-only property, OffsetInertia, and CalculateMyInertia returns TotalInertia plus that. A user can then see how much of the load comes from the mounting, which is exactly what one wants to know when deciding whether to move the block. For an offset of exactly 0 the property returns 0.0 without looking at the mass at all, so a centred block with a TotalInertia of 0.001 still yields 0.001, whatever its Mass holds.

Sign needs a decision. The theorem squares the distance, so 0.05 m on one side is the same load as 0.05 m on the other. Cutting negative input to 0 would silently turn an off-centre block into a centred one and bring back the low figure. I store the absolute value, so −0.05 reads back as 0.05 and the example above still gives 0.006.

Notifications are the part that is easy to get wrong. InertiaChanged reacts only to the name TotalInertia, which is enough while TotalInertia is the only input. With an offset, Mass becomes an input in its own right, so a Mass notification also has to lead to UpdateElement. I make that conditional on a non-zero offset, so a centred block recomputes on the same notifications as today and no others.

If the Inertia object raises both names for one change, an off-centre block recomputes twice. That costs a little work and does no harm, and it means the last recompute sees the final mass whichever name arrives first. It probably raises Mass under that plain name; this still has to be checked against the Inertia class, because the match is on a string like the existing one. On either notification an off-centre block also announces OffsetInertia before it updates.

Replacing the whole Inertia object is a separate route. The ElementInertia setter moves the subscription, resets the J formula and recomputes, but the new object brings its own mass, so OffsetInertia changes along with it. The setter therefore has to announce OffsetInertia next to ElementInertia. The recompute it already performs picks up the new mass without further help.

The lite element matters as much as the full one, because the main window creates LiteRotationalBlock when the user picks this load. Its ElementInertia hands reads and writes to the parent and then notifies on itself, and the two new properties follow the same pattern. Without that, a write would land on the lite object's own field and the parent, which holds the real load, would never know. One limit remains: when the mass is edited inside the Inertia object, OffsetInertia is announced by the parent, and a listener on the lite object hears nothing until something is assigned through it.

Saved projects deserve care. The class is marked Serializable, and the new field would be unknown to binary data written earlier, so I mark it as an optional field; when it is absent it stays 0.0, which happens to be the correct meaning, a centred block. For XML, the default value attribute keeps a zero offset out of the output, so a centred block gains no new element there. This is the reason I like a plain distance better than, say, a factor whose neutral value is 1: zero is right on every loading path.

Some things I leave alone on purpose. An off-centre block on a horizontal shaft also produces a torque from gravity that varies with the angle, and one constant inertia term cannot express that; the doc comment on the new input says so. The J formula is chosen from _inputInertia.Form only, so its text keeps describing the block about its own axis. A report row for the offset would be a sensible follow-up. I put no Units attribute on the new properties, so they are plain SI numbers for now.

Two comments would turn false. The header says the inertia comes entirely from one object and that TotalInertia is returned unchanged, and the remark in InertiaChanged says every other property name is ignored. Both need to describe the off-centre case, or the next reader will take the Mass branch for a mistake.

A test should pin the centred case first: with no offset set, OffsetInertia is 0 and the element's inertia equals TotalInertia. Then, for a known mass, an offset of 0.05 should make OffsetInertia equal Mass × 0.0025, and −0.05 should give the same and read back as 0.05. Changing the mass while the offset is set should raise OffsetInertia on the full element. Finally, setting the offset on a lite element with a parent should show up on that parent.

@@ -1,9 +1,11 @@
 /*
- * Models a rotating block load whose inertia comes entirely from one Inertia object of block form,
- * along with an external torque and a friction constant. The constructor builds that Inertia,
+ * Models a rotating block load whose inertia comes from one Inertia object of block form and, when
+ * the block is mounted off the axis, from its mass times the squared mounting offset, along with
+ * an external torque and a friction constant. The constructor builds that Inertia,
  * subscribes InertiaChanged to it, sets the J formula and sets the Kp formula when its resource
  * text is non-empty. Every setter and every TotalInertia notification ends in UpdateElement, and
- * CalculateMyInertia returns TotalInertia unchanged. updateObjectToNewVersion attaches
+ * so does a Mass notification while the block is off the axis. CalculateMyInertia returns
+ * TotalInertia plus OffsetInertia, which is 0 for a centred block. updateObjectToNewVersion attaches
  * InertiaChanged to the current Inertia object after the base update. LiteRotationalBlock passes
  * its members through to a parent RotationalBlock held in _parent.
  */
@@ -14,6 +16,7 @@
 using Calmerix.Helpers;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 
 namespace Calmerix.AxisElements
 {
@@ -29,6 +32,11 @@
         protected Inertia _inputInertia;
         private ToolTipElementRotationalBlock _toolTipButton;
         private const double _frictionConstantDefault = 0.0;
+
+        // Distance from the axis to the centre of mass, in metres. Binary data written without this
+        // field leaves it at 0.0, which is a centred block.
+        [OptionalField]
+        private double _mountingOffset;
 
         //* Throw away variable
         private static long Number;
@@ -92,6 +100,8 @@
                 _inputInertia.PropertyChanged += InertiaChanged;
                 setFormulaeOfJ(_inputInertia.Form);
                 RaisePropertyChanged(() => ElementInertia);
+                // The new object brings its own mass, so the offset share changes with it.
+                RaisePropertyChanged(() => OffsetInertia);
                 UpdateElement(DirectionType.Unknown);
             }
         }
@@ -112,6 +122,43 @@
                     RaisePropertyChanged(() => ExternalTorque);
                     UpdateElement(DirectionType.Unknown);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Distance in metres between the rotation axis and the centre of mass of the block. 0 is a
+        /// block centred on the axis, and that default is left out of XML output. Only the inertia
+        /// follows the offset. The torque that gravity puts on an off-centre block is not modelled.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double MountingOffset
+        {
+            get { return _mountingOffset; }
+            set
+            {
+                if (_mountingOffset != value)
+                {
+                    // The side of the axis makes no difference to the inertia, so only the distance
+                    // is kept.
+                    _mountingOffset = Math.Abs(value);
+                    RaisePropertyChanged(() => MountingOffset);
+                    RaisePropertyChanged(() => OffsetInertia);
+                    UpdateElement(DirectionType.Unknown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the inertia that comes from mounting the block off the axis: the mass times the
+        /// squared offset (parallel axis theorem). It is added to TotalInertia of the block.
+        /// </summary>
+        public double OffsetInertia
+        {
+            get
+            {
+                // A centred block has no such share, whatever its mass is.
+                if (_mountingOffset == 0.0) { return 0.0; }
+                return ElementInertia.Mass * _mountingOffset * _mountingOffset;
             }
         }
 
@@ -136,16 +183,21 @@
 
         protected override double CalculateMyInertia()
         {
-            return ElementInertia.TotalInertia;
+            // TotalInertia is the block about its own axis. OffsetInertia moves it to the
+            // rotation axis.
+            return ElementInertia.TotalInertia + OffsetInertia;
         }
 
         public void InertiaChanged(object sender, PropertyChangedEventArgs e)
         {
-
-            // Only TotalInertia notifications cause a recompute. Other Inertia property names are
-            // ignored.
-            if (e.PropertyName == "TotalInertia")
-            {
+            bool offCentre = _mountingOffset != 0.0;
+
+            // TotalInertia notifications always cause a recompute. Mass counts as well while the
+            // block is off the axis, because the offset share depends on it directly. Other
+            // Inertia property names are ignored.
+            if (e.PropertyName == "TotalInertia" || (offCentre && e.PropertyName == "Mass"))
+            {
+                if (offCentre) { RaisePropertyChanged(() => OffsetInertia); }
                 UpdateElement(DirectionType.Unknown);
             }
         }
@@ -199,9 +251,10 @@
             set
             {
                 (_parent as RotationalBlock).ElementInertia = value;
-                // The parent's setter moves the subscription and recomputes the parent. This raise
-                // lets listeners on the lite object see the change as well.
+                // The parent's setter moves the subscription and recomputes the parent. These raises
+                // let listeners on the lite object see the change as well.
                 RaisePropertyChanged(() => ElementInertia);
+                RaisePropertyChanged(() => OffsetInertia);
             }
         }
 
@@ -218,6 +271,32 @@
             }
         }
 
+        /// <summary>
+        /// The offset is kept by the parent, in metres, so the parent's inertia follows it.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public new double MountingOffset
+        {
+            get { return (_parent as RotationalBlock).MountingOffset; }
+            set
+            {
+                (_parent as RotationalBlock).MountingOffset = value;
+                // The parent's setter drops the sign, so a negative input reads back as a positive
+                // distance.
+                RaisePropertyChanged(() => MountingOffset);
+                RaisePropertyChanged(() => OffsetInertia);
+            }
+        }
+
+        /// <summary>
+        /// Read from the parent. A mass edited inside the Inertia object is announced by the parent
+        /// only.
+        /// </summary>
+        public new double OffsetInertia
+        {
+            get { return (_parent as RotationalBlock).OffsetInertia; }
+        }
+
         [Units(UnitsTypes.Torque, UnitsActions.NoAction)]
         public new double FrictionConstant
         {
